The map chooser tests leave several things the chooser promises unchecked. Nothing confirms that the saved folder comes last among the folders, that every built-in board is a full 81-character map, or that no two built-in boards are the same. The solved-map test checks only two list lines, so a stray mark on another map would pass. Nothing shows that one user's solved marks stay hidden from another user. After saving, the test never checks how many boards the saved folder lists. These checks are wanted so that regressions in the chooser's listing show up.

Three tests cover the map chooser today. The first walks every built-in folder and map, loads each map into a running Game and lets the solver finish it. The second saves one result for a fresh user and checks how the chooser lists folder 1. The third saves a marked board and reopens it from the saved folder. Each one checks a narrow slice of what the chooser shows, and some of its promises are not checked at all.

In the first test the only check on the folder list is Assert.Equal(6, folders.Items.Count), with a comment saying the six are five built-in folders plus the saved one. The loop runs f from 0 up to MapName.SavedMapFolderIndex, so it quietly assumes the saved folder has the highest index. If that index ever pointed into the middle of the list, the loop would skip built-in folders and still pass. I want to pin the assumption down with Assert.Equal(folders.Items.Count - 1, MapName.SavedMapFolderIndex), which requires the value 5 when the count is 6.

The same loop accepts any map text that g.Board.SetMapText takes. It never checks the length, and it never checks that two entries differ. A built-in folder that lists one board twice, by copying or by an off-by-one in reading, would go unnoticed, and the count check of at least three maps would then overstate the coverage. I plan to keep a HashSet of the texts seen across all built-in folders. Inside the inner loop I assert that o.MapText has length 81, as the second test already does for one map, and that HashSet.Add returns true. Putting the set outside the Game block means distinctness holds across folders as well as within one. This needs System.Collections.Generic, so the usings gain that line. The header comment also gains a sentence on the new checks, because it lists what the tests cover.

I considered checking duplicates only within each folder, but a board copied from the easy folder into a harder one is just as wrong. One set for all built-in maps is simpler and stricter. The saved folder stays out of the set on purpose. Users can save the same board twice, and the loop already stops before SavedMapFolderIndex.

In the second test only two lines of folder 1 are checked: "2" at index 1 and the solved line at index 2. The result was saved for a fresh user name, so every other line should be a bare 1-based number. A formatting slip that marked every map, or that shifted the mark to the next line, would still leave index 1 reading "2" in many cases, for example a mark placed on index 3. I plan to add a loop over all items that checks, for each m other than 2, that maps.Items[m] equals (m + 1).ToString(). With four maps the expected lines are "1", "2", the solved line, and "4". Today only the second and third of these are checked. The existing checks stay as they are.

The largest gap is the user. cbUser decides whose results FillMaps reads, as the comment in the second test says, yet no test shows that a result belongs to its user only. If FillMaps read results for all users, or kept the previous user's marks, every solver's hints would show to everyone, and the second test would still pass because its user is the one who solved the map. I plan a new test with two fresh names. A result is saved only for the first, with the single hint EPrompt.SameNumbers. The existing test shows value 2 as (3) and joins two hints as "(3) (6)". So a single hint should read "3   решена, подсказки: (3)". That line is checked under the first user before the user changes, so the test proves the mark was there.

Then the combo text changes to the second name. FillMaps runs on the folder change, so the test switches folders.SelectedIndex to 0 and back to 1 to make it read the new user. Setting the same index again would probably raise no change event, which is why the test goes through folder 0. After that every line of folder 1 must be a bare number. For the map at index 2, today's behaviour under a leaking FillMaps would give "3   решена, подсказки: (3)", while the new assertion demands "3". To close the test, it picks map index 2 and presses OK. Like the existing test, it expects DialogResult.OK, GameControl.gc.User equal to the second name, and the caption "Средние 3 (" plus that name plus ")". This shows the chosen user also reaches the caption and the game control.

A detail of the new test is that the result goes through Disc.SaveResult before the form is built. That mirrors the existing test, which probably matters if OpenForm reads the user list or results when it is constructed. Both names are fresh GUID-based names, so results left by earlier runs on the same disc cannot interfere. The second name never has a result saved at all, which is exactly the case to check.

The third test records count from Disc.ReadMaps().Length, saves a board, then opens a new OpenForm and selects index count in the saved folder. Selecting an index fails loudly only if the list is too short. A list that is too long, for example one that appended the board twice or left a stale entry from the form's own copy, would go unnoticed. I plan to keep the lbMaps list in a local and assert that it holds exactly count + 1 items before selecting count. If the disc held 4 saved boards, today's test accepts any list of 5 or more items, and the new check requires exactly 5. I will not check the text of the last line there. Results are keyed by folder and index, so a result left from earlier runs could mark it and make that check fragile.

None of this changes what the program does, and no existing assertion is loosened. The first test gains the saved-folder index check, the length check and the distinctness check. The second gains the full line check. The new test pins user separation in both the list and the chosen caption. The third pins the size of the saved folder. xUnit runs these tests sequentially within the class, so the third test's count cannot be disturbed by the others.

@@ -2,9 +2,12 @@
  * Tests the map chooser alongside a running main window: every built-in map loads and the solver
  * finishes it without errors, and solved maps show their hints for the chosen user. OK with no map
  * chosen cancels, and a saved board is appended to the saved folder and named again at the next
- * start. The form's private controls are reached by reflection through Game.Field.
+ * start. The saved folder comes last, built-in maps are full 81-character boards with no repeats,
+ * and one user's solved marks do not show for another user. The form's private controls are
+ * reached by reflection through Game.Field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +23,10 @@
             ListBox maps = Game.Field<ListBox>(o, "lbMaps");
             // Five built-in folders plus the saved one.
             Assert.Equal(6, folders.Items.Count);
+            // The loop below stops at the saved folder, so it must be the last one.
+            Assert.Equal(folders.Items.Count - 1, MapName.SavedMapFolderIndex);
+            // Every built-in board across all folders, to catch a board listed twice.
+            HashSet<string> texts = new HashSet<string>();
             using (Game g = new Game(Game.Puzzle))
             {
                 g.Click("cbAnimate");
@@ -30,6 +37,8 @@
                     for (int m = 0; m != maps.Items.Count; m++)
                     {
                         maps.SelectedIndex = m;
+                        Assert.Equal(81, o.MapText.Length);
+                        Assert.True(texts.Add(o.MapText));
                         // A false return means the board refused the map text, which fails the
                         // test for that map.
                         Assert.True(g.Board.SetMapText(o.MapText, false));
@@ -64,6 +73,10 @@
                 folders.SelectedIndex = 1;
                 Assert.Equal("2", maps.Items[1]);
                 Assert.Equal("3   решена, подсказки: (3) (6)", maps.Items[2]);
+                // Only the solved map carries a mark; every other line is its bare 1-based number.
+                for (int m = 0; m != maps.Items.Count; m++)
+                    if (m != 2)
+                        Assert.Equal((m + 1).ToString(), maps.Items[m]);
 
                 // The folder change left no map selected, so OK gives Cancel.
                 ok.PerformClick();
@@ -75,6 +88,40 @@
                 // Folder name, the 1-based map number and the user in brackets.
                 Assert.Equal("Средние 3 (" + user + ")", o.MapName.Text);
                 Assert.Equal(81, o.MapText.Length);
+            }
+        }
+
+        [Fact]
+        public void SolvedMarksShowOnlyForTheirUser()
+        {
+            // Two fresh user names: the first has the one result saved below, the second none.
+            string solver = "test-" + Guid.NewGuid().ToString("N");
+            string other = "test-" + Guid.NewGuid().ToString("N");
+            Disc.SaveResult(solver, new Result(new MapName("", 1, 2), new[] { EPrompt.SameNumbers }));
+            using (OpenForm o = new OpenForm())
+            {
+                ListBox folders = Game.Field<ListBox>(o, "lbFolders");
+                ListBox maps = Game.Field<ListBox>(o, "lbMaps");
+                ComboBox users = Game.Field<ComboBox>(o, "cbUser");
+                Button ok = Game.Field<Button>(o, "bnOK");
+                o.Show();
+                users.Text = solver;
+                folders.SelectedIndex = 1;
+                Assert.Equal("3   решена, подсказки: (3)", maps.Items[2]);
+
+                // FillMaps runs on the folder change, so the folder is left and taken again for
+                // the other user.
+                users.Text = other;
+                folders.SelectedIndex = 0;
+                folders.SelectedIndex = 1;
+                for (int m = 0; m != maps.Items.Count; m++)
+                    Assert.Equal((m + 1).ToString(), maps.Items[m]);
+
+                maps.SelectedIndex = 2;
+                ok.PerformClick();
+                Assert.Equal(DialogResult.OK, o.DialogResult);
+                Assert.Equal(other, GameControl.gc.User);
+                Assert.Equal("Средние 3 (" + other + ")", o.MapName.Text);
             }
         }
 
@@ -104,7 +151,10 @@
             // count.
             OpenForm o = new OpenForm();
             Game.Field<ListBox>(o, "lbFolders").SelectedIndex = MapName.SavedMapFolderIndex;
-            Game.Field<ListBox>(o, "lbMaps").SelectedIndex = count;
+            ListBox savedMaps = Game.Field<ListBox>(o, "lbMaps");
+            // The saved folder lists every saved board once, the new one last.
+            Assert.Equal(count + 1, savedMaps.Items.Count);
+            savedMaps.SelectedIndex = count;
             Assert.Equal(text, o.MapText);
             // null keeps the LastMapText written when the first window closed, so this start names
             // the saved map.
